Batch signing of work orders stops at the first order that cannot be signed. If one selected order is missing, already coded, already signed or fails to insert, that single message is returned at once. The orders after it are never tried, and any exception messages already collected for earlier orders are dropped. Adding and deleting materials already work through every item and report each problem, so signing should too. Every selected work order should be attempted once, even if it was selected more than once, and the result should list every order that failed.

SignWorkOrderMultiple validates the request, then opens a transaction for each submitted work order in turn. It looks up the order's info rows, its assembly status and any existing wo_mfg row, builds a new wo_mfg and inserts it. Four business failures can stop an order: no info rows, an assembly status row already present, an existing wo_mfg row, or an insert count of zero or less. Each of these branches adds a message to resultList, rolls back, and then returns the same message straight away. Only the catch block lets the loop go on to the next order.

This causes three problems. First, everything after the failing order is skipped, although the orders before it stay committed. The user gets a partial result and has no reliable way to tell which of the later orders were never tried. Second, the resultList.Add calls in those four branches do nothing useful, because the method returns a fresh copy of the message rather than the list. Third, any exception messages already added for earlier orders are lost when a later order hits one of those returns.

Take A, B, C, where A throws inside the repository, B is already signed and C is fine. Today resultList receives A's "执行异常" message and A is rolled back. B then returns only "【工单：【B】】已签核，无法签核", so A's failure is never reported and C is never signed.

AddMBom and DeleteMBom in the same class already show the intended pattern: add the per-item message, clean up, continue, and join everything with commas at the end. DeleteMBom is the closer model because it also uses a transaction per item and rolls back before each continue. Signing should behave the same way. Each business failure becomes add, roll back, continue, and the joined list becomes the single result. The existing messages and their Lang.KH2 ids stay as they are, so the text a user sees for each failure does not change. A result can now simply contain more than one message.

I also considered leaving the early returns and checking every order up front before opening any transaction. That would change the meaning of the method: a failure in one order would block all the others. It would also need a second pass over the same repositories. The code already commits orders independently, and the catch already moves on. Continuing from the business failures is the smallest change that makes the behaviour consistent, and it keeps the commit-per-order model.

Because the loop now runs to the end, one new case matters: the same work order submitted twice. Today, with A, A, the first A is signed and committed, and the second returns "已签核" because the wo_mfg row now exists. With the loop continuing, the second A would add that message to the result. That message blames the user's own successful signature in the same request. I want duplicate selections signed once and not reported, so the submitted list is reduced with Distinct before the loop. The items are strings, since they are passed straight into Lang.KH2 formats and assigned to wo_mfg.workorder, so Distinct compares them by value. Distinct keeps the order of first appearance, so orders are still processed in submission order. I call ToList on the result so the emptiness check and the loop enumerate the same materialised list, as AddMBom already does with its BomList.

The emptiness check that returns "未选择工单" stays after this step. Distinct cannot turn a non-empty list into an empty one, so that check keeps its current meaning. I leave the validator call untouched. It runs on the model before the list is read, so validation errors still return on their own and still return only the first message.

The catch block already rolls back and continues, so it needs no change. Its comment about moving on to the next order stays true. The finally block still sleeps 500 milliseconds per order. Its comment says this includes "those that return early", which will no longer be accurate. It needs rewording: each order, whether it commits, fails a check or throws, adds the pause. A continue inside a try still runs the finally, so every failing order keeps the same pause it had before. The difference is that more orders are now processed, so a large batch with many failures takes longer than it did when the first failure ended it. That is the cost of actually attempting every order.

The comment before the foreach describes the A, B, C example, with C never processed. It has to describe the new flow: A committed, B rolled back with its message, C still attempted. The comment before the final return claims that only exception messages reach that point. That stops being true and must say that every per-order message is collected there. Each branch's remaining comments still hold. An existing wo_mfg row is still treated as already signed. The first info row still supplies the copied values. The commit is still reached only after all checks and the insert succeed. I leave those alone.

Callers see two differences. A batch with failures can now return several comma-separated messages instead of one. A request whose only problem was an order listed twice now returns an empty string instead of an "already signed" message. When every order signs, the result stays an empty string, as today. Callers that treat an empty result as success and show anything else to the user probably keep working as before. A longer joined message is the point of the change.

Two more examples with the new lines. With A missing, B throwing and C fine, today the method returns only "【工单：【A】】不存在，无法操作" and B and C are untouched. After the change, A is rolled back with that message and B is rolled back with "【工单：【B】】执行异常". C is committed, and the result is the two messages joined by a comma. With C, C where C is unsigned and has no assembly status, today C is committed and the second C returns "【工单：【C】】已签核，无法签核". After the change there is only one C to process, it is committed, and the result is empty.

Each rollback happens before the continue. Otherwise the next BeginTran would run while the failed order's transaction is still open. The four branches already call RollBackTran before the statement I am replacing, so the ordering is right as it stands.

A test should cover several things. A batch where a middle order is already signed must still insert the orders after it. A batch with several different failures must return all of their messages in submission order, joined by commas. An exception on an early order followed by a business failure on a later one must report both. A duplicated work order must produce exactly one AddWorkOrder call and no message for the repeat. A fully successful batch must still return an empty string. It is also worth asserting that RollBackTran is called once per failed order and CommitTran once per signed order.

@@ -34,16 +34,20 @@
             var valid = new SignWorkOrderMultipleModelValidator().Validate(model);
             if (!valid.IsValid) return valid.Errors[0].ErrorMessage;
 
-            var wo = model.WorkOrder;
+            // A work order selected more than once is signed only once, so the repeat is not
+            // reported as already signed because of its own earlier success in this request.
+            // Distinct keeps the order of first appearance.
+            var wo = model.WorkOrder.Distinct().ToList();
 
             if (!wo.Any()) return Lang.KH2(131883, @"未选择工单");
 
             var resultList = new List<string>();
 
-            // Each work order gets its own transaction, and a thrown exception is logged before
-            // the loop continues. A missing, coded, already signed or failed-insert order instead
-            // returns that one message at once. For orders A, B, C where B is already signed, A
-            // stays committed, B is rolled back and C is never processed.
+            // Each work order gets its own transaction. A missing, coded, already signed or
+            // failed-insert order adds its message, is rolled back and the loop continues, just as
+            // a thrown exception is logged and the loop continues. For orders A, B, C where B is
+            // already signed, A stays committed, B is rolled back with its message and C is still
+            // processed.
             foreach (var item in wo)
                 try
                 {
@@ -54,7 +58,7 @@
                     {
                         resultList.Add(Lang.KH2(131884, @"【工单：【{0}】】不存在，无法操作", item));
                         _unitOfWork.RollBackTran();
-                        return Lang.KH2(131884, @"【工单：【{0}】】不存在，无法操作", item);
+                        continue;
                     }
 
                     // When several info rows match, only the first supplies the values copied
@@ -68,7 +72,7 @@
                     {
                         resultList.Add(Lang.KH2(131885, @"【工单：【{0}】】已生码，无法操作", item));
                         _unitOfWork.RollBackTran();
-                        return Lang.KH2(131885, @"【工单：【{0}】】已生码，无法操作", item);
+                        continue;
                     }
 
                     var workOrder = _workOrderRepository.GetWoListByWorkOrder(item);
@@ -79,7 +83,7 @@
                     {
                         resultList.Add(Lang.KH2(131886, @"【工单：【{0}】】已签核，无法签核", item));
                         _unitOfWork.RollBackTran();
-                        return Lang.KH2(131886, @"【工单：【{0}】】已签核，无法签核", item);
+                        continue;
                     }
 
                     // These stay empty strings when the matching extended property is absent.
@@ -155,7 +159,7 @@
                     {
                         resultList.Add(Lang.KH2(131887, @"【工单：【{0}】】插入失败", item));
                         _unitOfWork.RollBackTran();
-                        return Lang.KH2(131887, @"【工单：【{0}】】插入失败", item);
+                        continue;
                     }
 
                     // The commit is reached only after every check has passed and the insert has
@@ -172,13 +176,13 @@
                 }
                 finally
                 {
-                    // This runs after every work order, including those that return early, so each
-                    // one adds a half-second pause.
+                    // This runs after every work order, whether it is committed, skipped by a check
+                    // or rolled back after an exception, so each one adds a half-second pause.
                     Thread.Sleep(500);
                 }
 
-            // Only exception messages reach this point, because every other failure has already
-            // returned.
+            // Every per-order message, from failed checks, failed inserts and exceptions, is
+            // collected here in submission order. The result is empty when every order was signed.
             return string.Join(",", resultList);
         }
 
